The expiry text on a gift list row can be wrong in two ways. A present with less than a minute left is labelled as expired although its deadline has not passed, so a player may give up on something still in date. The text is also worked out only when the row is filled, so a list left open keeps showing old remaining time and never turns to expired. The row should say expired only once the deadline is reached, count the last minute as one minute, and stay correct while open, including for presents whose expiry starts out hidden.

The expiry block in `Init` subtracts `DateTime.Now.Ticks` from `present.expiredAt.Ticks` and walks down the components of the resulting `TimeSpan`: days, then hours, then minutes, and otherwise the expired text. The final `else` therefore covers two different situations. One is a deadline that has passed, where every component is zero or negative. The other is a deadline still ahead but under a minute away, where `Days`, `Hours` and `Minutes` are all zero because only seconds remain. The comment above the block even describes this, but the outcome is still wrong for the player: the row calls a present expired while its own deadline says otherwise.

Take a present with 45 seconds left. Today `Days`, `Hours` and `Minutes` are all 0, so the label gets `ACCEPT_EXPIRED_AT_EXPIRED`. What separates it from a truly expired one is the sign of the whole span, which no branch looks at. If the minutes branch tests `expiredAfter.Ticks > 0` and displays `Math.Max(1, expiredAfter.Minutes)`, the same present shows the minutes text with 1. At exactly zero ticks, or five seconds past, the test fails and the expired text appears, as it should.

The second fault is one of timing. The remaining time is a local variable in `Init`, and the label is set from it there and then. `UserPresentListView` calls `Init` right after instantiating the row, so unless the list is rebuilt, that text probably stands for as long as the row lives. A present with 3 hours 20 minutes left shows 3 hours, and half an hour later it still shows 3 hours although 2 hours 50 minutes remain. Fixing only the last minute would make this worse in one respect: a row opened with 45 seconds left would go on promising one minute indefinitely. The two faults belong together.

So the deadline has to outlive `Init`. I keep its ticks in a field and move the calculation into `RefreshExpiredAt`, which `Init` calls once so the row is right from the start, and which `Update` calls afterwards. Storing ticks rather than the date keeps the subtraction exactly what it is now, with the same local clock on the other side. I am not touching the question of whether the deadline is in the device's time zone; that depends on how the present is read elsewhere and needs its own check.

I considered a repeating timer or a coroutine instead of `Update`. A repeating invoke follows the game's time scale, and a coroutine stops when its object is deactivated and would have to be restarted. `Update` simply resumes with the object, and because each pass measures against the clock again, the label catches up after the app has been suspended or the list hidden. It also copes with the device clock being moved, since nothing is counted down from a stored remainder.

Running every frame for every row should not mean building strings every frame. I remember which text key and number are on the label and return early when both are unchanged. What remains per frame is one clock read, a subtraction and a few comparisons. `Util.GetString` and `string.Format` run only when the displayed unit or number really changes, which is at most about once a minute per row.

The number field starts at -1, meaning that no present has been set yet, and `Update` does nothing in that state. Without that, a row that somehow ran a frame before `Init` would compare against a deadline of zero and announce itself as expired. Every state after `Init` stores zero or more, so -1 cannot be confused with a real one. This also guarantees that the first refresh always reaches the label, even when the result is the hidden state, whose key is null and whose number is 0.

The hidden state needs attention now that the text can change. The present code only switches the label object off, for spans where `Days` is above 365. With refreshing, a present can cross from 366 days to 365 while its row is open, and the label must then come back. I set the active flag on each change from whether there is a key. The consequence is that a label saved inactive in the prefab would now be switched on; as text is already written to it, the prefab most likely has it active.

The wording stays with the existing four text keys. A separate message for under a minute would need a new entry in the string data, and one minute is a fair upper bound. The expired text still goes to the label without passing through `string.Format`, as now, so any braces in it remain harmless. Spans of a minute or more give the same unit and number as before at the moment the row is filled.

A test should pin the edges of the remaining time: 45 seconds gives one minute, 90 seconds also gives one, 59 minutes 59 seconds gives 59, and zero or negative gives expired. It should also let a filled row run past its deadline and check that the text turns to expired without a second `Init`, and that a row starting at 366 days shows its label once it drops to 365.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the gift list from a UserPresent: expiry text, a name built per item type, an
  * optional icon, and a button whose name carries the present id for UserPresentListView's touch
- * handler.
+ * handler. The expiry text is kept up to date for as long as the row is active.
  */
 using UnityEngine;
 using System;
@@ -14,28 +14,19 @@
 	[SerializeField] private Button m_BtnUserPresent;	//プレゼントを受け取るボタン
 	private Vector3 m_sizeTicket = new Vector3(0.8f , 0.5f , 1.0f);
 	private Vector3 m_sizeDia    = new Vector3(0.7f , 0.5f , 1.0f);
+	private long m_expiredTicks;		//有効期限のTicks
+	// Text key and number now on the expiry label. The key is null while the label is hidden; the
+	// number is -1 until Init has set a present.
+	private string m_shownExpiredKey = null;
+	private int m_shownExpiredValue = -1;
 
 	public void Init(UserPresent present , Camera cam) {
 
 		m_InfoText.text = present.text;
 		
 		// 有効期限
-		TimeSpan expiredAfter = new TimeSpan(present.expiredAt.Ticks - DateTime.Now.Ticks);
-		// Shows the largest non-zero unit of time left, e.g. 2 days 5 hours shows 2 days and 3
-		// hours 20 minutes shows 3 hours. More than a year hides the label. Under a minute, or
-		// already past, falls through to the expired text, since every component is then zero or
-		// negative.
-		if (expiredAfter.Days > 365) {
-			m_expiredAt.gameObject.SetActive(false);
-		}else if(expiredAfter.Days > 0) {
-			m_expiredAt.text = string.Format(Util.GetString("ACCEPT_EXPIRED_AT_DAYS"), expiredAfter.Days.ToString());
-		} else if (expiredAfter.Hours > 0) {
-			m_expiredAt.text = string.Format(Util.GetString("ACCEPT_EXPIRED_AT_HOURS"), expiredAfter.Hours.ToString());
-		} else if (expiredAfter.Minutes > 0) {
-			m_expiredAt.text = string.Format(Util.GetString("ACCEPT_EXPIRED_AT_MINUTES"), expiredAfter.Minutes.ToString());
-		} else {
-			m_expiredAt.text = Util.GetString("ACCEPT_EXPIRED_AT_EXPIRED");
-		}
+		m_expiredTicks = present.expiredAt.Ticks;
+		RefreshExpiredAt();
 
 		// Stays null for types that set no sprite, which leaves the prefab's image in place.
 		Sprite image = null;
@@ -123,4 +114,45 @@
 		// id.
 		m_BtnUserPresent.SetBtnName("BtnUserPresent_" + present.id);
 	}
+
+	private void Update() {
+		if (m_shownExpiredValue >= 0)
+			RefreshExpiredAt();
+	}
+
+	// Shows the largest non-zero unit of time left, e.g. 2 days 5 hours shows 2 days and 3 hours 20
+	// minutes shows 3 hours. More than a year hides the label. The last minute shows as 1 minute;
+	// the expired text appears only once the deadline is reached.
+	private void RefreshExpiredAt() {
+		TimeSpan expiredAfter = new TimeSpan(m_expiredTicks - DateTime.Now.Ticks);
+		string key = null;
+		int value = 0;
+		if (expiredAfter.Days > 365) {
+			key = null;
+		} else if (expiredAfter.Days > 0) {
+			key = "ACCEPT_EXPIRED_AT_DAYS";
+			value = expiredAfter.Days;
+		} else if (expiredAfter.Hours > 0) {
+			key = "ACCEPT_EXPIRED_AT_HOURS";
+			value = expiredAfter.Hours;
+		} else if (expiredAfter.Ticks > 0) {
+			key = "ACCEPT_EXPIRED_AT_MINUTES";
+			value = Math.Max(1, expiredAfter.Minutes);
+		} else {
+			key = "ACCEPT_EXPIRED_AT_EXPIRED";
+		}
+
+		// Runs every frame, so the label is touched only when what it shows changes.
+		if (key == m_shownExpiredKey && value == m_shownExpiredValue)
+			return;
+		m_shownExpiredKey = key;
+		m_shownExpiredValue = value;
+
+		m_expiredAt.gameObject.SetActive(key != null);
+		if (key == null)
+			return;
+		// Only the expired text carries no number.
+		string text = Util.GetString(key);
+		m_expiredAt.text = value > 0 ? string.Format(text, value.ToString()) : text;
+	}
 }
